A large explosion currently looks like a scaled-up small one. Both are the same blobs, core and sparks with bigger numbers, so losing a capital ship carries no more punch than losing a fighter.

Give the large explosion a visible shockwave: a thin pale ring that races out from the burst during its first half, slows, fades and is gone before the smoke takes over. It should pass behind the fire and look the same on every rebuild. Large-explosion frames may get wider as a result. Small explosions, other effects, frame counts and timing must stay as they are.

Both explosion kinds go through the same Explosion method, and the two calls in Render differ only in numbers: 6 frames, radius 9 and 5 blobs for the small one, against 8 frames, radius 17 and 8 blobs for the large one. Nothing in those calls gives the large burst a feature of its own. Its comment describes hot blobs, a hot core in the first frame and small sparks, and that description fits both sizes equally well.

What I want is a cue that reads as force and not just as size. An expanding ring does that cheaply: it is thin, it moves faster than the fire, and it makes the burst look as if it pushes on its surroundings. It belongs in the code that composes the burst, because each frame is a single heat field and the ring has to interleave with the fire in it.

I considered composing the ring from existing shapes. A circle of small Discs would work, much as Streak lays discs along a line, but Disc gives a flat heat and has no notion of sitting behind something else. At 35 pixels out it would also take a couple of hundred overlapping discs to close the circle. A dedicated Ring method on Canvas, with one pass over its bounding box, is simpler to reason about and gives me control over the cross-section.

The layering needs care. The blobs cool towards their edges, so if the ring competed on heat alone it would cut bright lines through the smoky fringe of the fire. I want it behind, so Ring only writes pixels whose Kind is still 0 and is called after everything else in the burst. This also gives a useful guarantee: no pixel that a blob, the core or a spark has already claimed changes its heat or kind.

There is one small cost to that rule. A blob pixel so faint that it ends up undrawn still counts as claimed, so the ring may miss an occasional pixel right at a blob's rim. I accept that, because the gap sits where the ring is disappearing behind the fire anyway. The alternative is sharing a visibility cutoff between the canvas and the colouring step for a detail nobody is likely to notice.

The ring is flattened vertically by 0.7, so that it looks like a disc seen at an angle and not like a target painted on the screen. Ring divides the vertical offset by the squash before measuring distance, which turns the oval back into a circle and keeps the test to a single comparison against the half-width. The flattening also thins the band at the top and bottom. The half-width therefore never goes below 0.8, which leaves 1.12 pixels of height there, enough for every column to contain a pixel centre.

The ring lives on frames 1 to frames / 2, which for the large explosion is frames 1 to 4. With p as the fraction of that span, its reach is radius times 2.1 times the square root of p, so it leaps out and then slows. That gives about 17.9, 25.2, 30.9 and 35.7 pixels. Over the same frames the half-width narrows through 1.4, 1.2, 1.0 and 0.8, and the crest heat falls through 0.825, 0.65, 0.475 and 0.3.

The 2.1 is not arbitrary. The canvas size is (int)(radius * 4.2f) + 8, which is 79 for radius 17, so half the canvas is a little over 2.1 radii plus three pixels. A ring at full reach, even with its half-width added, stays inside on the left and right. Vertically the squash brings it down to about 25 pixels, which should leave room even if the burst sits above the middle. The canvas does not have to grow, and I extend its comment to say the ring is accounted for.

For colour I do not want to reuse an existing kind. Drawn as energy, the ring would look like a shot going off; drawn as smoke, it would lack a bright start. So I add a KindShock with its own ramp, which begins in the greys of SmokeRamp and ends in 248. Every entry is a byte the other ramps already use, so the ring needs nothing new from the palette. It also needs its own case in Finish, because an unknown kind would otherwise fall to the default branch and be coloured as fire.

A perfectly even oval would probably look mechanical next to hashed blobs. Ring therefore hashes a brightness at 12 points round the circle and blends between neighbours, which scales the heat by 0.7 to 1. The seed does not depend on the frame, so the brighter arcs hold their direction as the ring spreads, and a rebuild gives the same pixels. I pass seed + 5 so the pattern has its own hash row.

Take frame 2 of the large explosion and a pixel level with the burst's centre, 25.5 pixels to its right. Today that spot is most likely blank, since nothing in the burst's description reaches so far out so early. With the ring, the pixel is about 0.26 from the crest of a band 1.2 wide on each side, so it keeps about 0.89 of the 0.65 heat, or 0.58, and the uneven brightness leaves it between about 0.41 and 0.58. On the new ramp that lands in the middle greys, roughly 26 to 30.

By frame 4 the crest is at 0.3 and the edges of the band are at half that or less. The stipple threshold is just starting to climb past t = 0.55, and frame 4 of 8 has t of about 0.57, so the cooler parts of the ring lose every other pixel on the last frame they appear. That is a pleasant way for the ring to break up, and it needs no special handling. From frame 5 on there is no ring at all.

The small explosion passes false for the new parameter and never reaches the Ring call. Callers get their sheets through Build and take their length from FrameCount and TicksPerFrame, and none of those is involved here. What they can notice is that frames 1 to 4 of the large explosion crop to a wider sprite. If any drawing code culls effects by a fixed extent, that still has to be checked. The other effect set that maps its kinds onto these sheets will probably show the ring too, wherever it uses the large explosion.

Tests should go through Build. The small explosion's sheet, and frames 0 and 5 to 7 of the large one, should be byte-identical to what they are now. Frames 1 to 4 of the large one should be wider than before and widen from one to the next, every pixel that was drawn before should keep its colour, and two builds in a row should match exactly. Those checks pin both the new look and the promise that everything else stays put.

@@ -1,6 +1,6 @@
 /*
  * Generates combat effect sprite sheets in code rather than from art. Build asks Render for each
- * facing and frame, and Render fills a Canvas heat field with discs, streaks and blobs. Finish
+ * facing and frame, and Render fills a Canvas heat field with discs, streaks, rings and blobs. Finish
  * converts that field into palette bytes through Pick and FireIndex, dithered by the 4x4 Bayer
  * matrix, and then crops it. Kinds up to ShotTurret in the enum are shots with 16 facings that
  * Loops reports as looping; the rest have one facing and FrameCount frames. Hash supplies fixed
@@ -26,6 +26,11 @@
         private const byte KindFire = 2;
         private const byte KindTracer = 3;
         private const byte KindSmoke = 4;
+        /// <summary>
+        /// The shockwave ring of a large explosion. It has a kind of its own so that it is neither
+        /// cut into smoke like fire nor coloured like a shot.
+        /// </summary>
+        private const byte KindShock = 5;
 
         // The palette ramps that heat picks from, low heat first.
         private static readonly byte[] EnergyRamp =
@@ -39,6 +44,13 @@
         private static readonly byte[] SmokeRamp =
         {
             18, 20, 22, 24, 26, 28, 30, 32,
+        };
+
+        // The greys of SmokeRamp, then the 248 that also tops the energy and tracer ramps, so the
+        // ring starts bright and fades to grey.
+        private static readonly byte[] ShockRamp =
+        {
+            22, 24, 26, 28, 30, 32, 248, 248,
         };
 
         // A 4x4 Bayer matrix.
@@ -125,6 +137,58 @@
                     // disc is drawn at the head with heat h0.
                     float t = d / Math.Max(0.001f, length);
                     Disc(hx - dx * d, hy - dy * d, r, h0 + (h1 - h0) * t, kind);
+                }
+            }
+
+            /// <summary>
+            /// A thin oval ring of radius <c>r</c>, its height scaled by <c>squash</c>. It is
+            /// hottest along the crest and cools to half at <c>halfWidth</c> either side. It goes
+            /// behind everything already on the canvas, so draw it last.
+            /// </summary>
+            public void Ring(float x, float y, float r, float halfWidth, float squash,
+                float heat, int seed, byte kind)
+            {
+                // Brightness is hashed at this many points round the ring and blended between.
+                const int arcs = 12;
+                float outer = r + halfWidth;
+                int x0 = (int)Math.Floor(Centre + x - outer);
+                int x1 = (int)Math.Ceiling(Centre + x + outer);
+                int y0 = (int)Math.Floor(Centre + y - outer * squash);
+                int y1 = (int)Math.Ceiling(Centre + y + outer * squash);
+
+                for (int py = Math.Max(0, y0); py <= Math.Min(Size - 1, y1); py++)
+                {
+                    for (int px = Math.Max(0, x0); px <= Math.Min(Size - 1, x1); px++)
+                    {
+                        int i = py * Size + px;
+                        // Unlike the other shapes, the ring never competes on heat. Otherwise it
+                        // would show through the cool fringes of the blobs in front of it.
+                        if (Kind[i] != 0)
+                        {
+                            continue;
+                        }
+
+                        // Dividing by squash turns the oval back into a circle, so one distance
+                        // serves the whole ring.
+                        float dx = px + 0.5f - (Centre + x);
+                        float dy = (py + 0.5f - (Centre + y)) / squash;
+                        float off = Math.Abs((float)Math.Sqrt(dx * dx + dy * dy) - r);
+                        if (off >= halfWidth)
+                        {
+                            continue;
+                        }
+
+                        // The angle as a position from 0 to arcs, wrapped by the remainders below.
+                        // Adding one full turn first keeps it positive.
+                        double turn = (Math.Atan2(dx, -dy) / (Math.PI * 2.0) + 1.0) * arcs;
+                        int arc = (int)turn;
+                        float here = Hash(seed, arc % arcs);
+                        float next = Hash(seed, (arc + 1) % arcs);
+                        float glow = here + (next - here) * (float)(turn - arc);
+
+                        Heat[i] = heat * (1f - 0.5f * off / halfWidth) * (0.7f + 0.3f * glow);
+                        Kind[i] = kind;
+                    }
                 }
             }
 
@@ -318,6 +382,10 @@
 
                         case KindSmoke:
                             pixels[i] = Pick(SmokeRamp, heat, x, y);
+                            break;
+
+                        case KindShock:
+                            pixels[i] = Pick(ShockRamp, heat, x, y);
                             break;
 
                         default:
@@ -417,9 +485,11 @@
                     return Spark(frame);
 
                 case SpaceRtsEffectKind.ExplosionSmall:
-                    return Explosion(frame, 6, 9f, 5, 11, 2f);
+                    return Explosion(frame, 6, 9f, 5, 11, 2f, false);
                 case SpaceRtsEffectKind.ExplosionLarge:
-                    return Explosion(frame, 8, 17f, 8, 23, 3.5f);
+                    // Only the large burst throws a shockwave, which sets it apart from a
+                    // scaled-up small one.
+                    return Explosion(frame, 8, 17f, 8, 23, 3.5f, true);
 
                 default:
                     return Smoke(frame);
@@ -472,11 +542,14 @@
 
         /// <summary>
         /// A burst: hot blobs out from the centre, a hot core in the first frame, small
-        /// sparks through the first half, cooling into smoke as it rises.
-        /// </summary>
-        private static SpaceRtsSprite Explosion(int frame, int frames, float radius, int blobs, int seed, float lift)
-        {
-            // The canvas holds the burst and the smoke that rises out of it.
+        /// sparks through the first half, cooling into smoke as it rises. With
+        /// <c>shockwave</c>, a pale ring also runs out behind the fire while the sparks fly.
+        /// </summary>
+        private static SpaceRtsSprite Explosion(int frame, int frames, float radius, int blobs, int seed, float lift,
+            bool shockwave)
+        {
+            // The canvas holds the burst and the smoke that rises out of it. Half of it is a
+            // little over 2.1 × radius, which is also as far as the shockwave reaches.
             int size = (int)(radius * 4.2f) + 8;
             // For the small explosion (radius 9) the size is (int)37.8 + 8 = 45, and for the large
             // one (radius 17) it is (int)71.4 + 8 = 79.
@@ -527,6 +600,21 @@
                 }
             }
 
+            // The shockwave shares the sparks' frames: 1–4 for the large burst. It is drawn after
+            // every other shape because Ring only fills pixels that are still unclaimed.
+            if (shockwave && frame >= 1 && frame <= frames / 2)
+            {
+                // p is 0.25, 0.5, 0.75 and 1 for the large burst.
+                float p = (float)frame / (frames / 2);
+                // The square root sends the ring out fast and then slows it. For radius 17 it
+                // reaches about 17.9, 25.2, 30.9 and 35.7 pixels.
+                float reach = radius * 2.1f * (float)Math.Sqrt(p);
+                // It thins from 1.4 to 0.8 either side and cools from 0.825 to 0.3. At 0.8 the
+                // squashed top and bottom are still over one pixel high, so the line stays whole.
+                // The seed does not depend on frame, so brighter arcs keep their direction.
+                c.Ring(0f, cy, reach, 1.6f - p * 0.8f, 0.7f, 1f - p * 0.7f, seed + 5, KindShock);
+            }
+
             // The fire cut rises from 0.18 to 0.63, so more of each blob turns to smoke as the
             // burst ages.
             float cut = 0.18f + t * 0.45f;
